Starting or stopping application pools never says whether it worked. If appcmd.exe is not at the given folder, every pool is silently skipped. If appcmd rejects a pool, for example because the name is wrong or the pool is already in that state, its exit code and message are thrown away. If it hangs past the two-minute wait, the code carries on as if it had finished. An installer step that relies on the pools being down can therefore go ahead blindly.

StartAppPools, StopAppPools and StopOrStartAppPool should each report success or failure. Every failure should be logged with appcmd's own explanation.

Today StopOrStartAppPool checks File.Exists on the appcmd path. If the file is not there, the method does nothing at all. The comment above the check admits as much: nothing runs and nothing is logged. When the file is there, it launches appcmd hidden and calls WaitForExit(120000). It ignores the bool that call returns, closes the process and traces "AppPool has been stopped are started." no matter what happened. The comment says it outright: the exit code is not read. StartAppPools and StopAppPools split the list and call the per-pool method in a loop. All three methods are void.

The weakness is that failure looks exactly like success. A missing appcmd, a pool name appcmd does not know, and an appcmd that never finishes all end the same way: a void return and, at most, a trace line that claims success. The only failures that reach CALogging2 today are exceptions. Those come from Process.Start itself or from a null list in the outer methods. appcmd never throws. It reports failure through its exit code and its console output, and the current code looks at neither.

So the wanted outcome has two parts. Each of the three public methods should return whether it actually changed the pools. Each kind of failure should go to CALogging2 under strAppName with enough detail to act on. For appcmd failures, that detail is its own message text.

Changing the three void methods to bool is the least disruptive way to report the outcome. Callers such as the unit tests call pools.StopAppPools(iis, "A,B") and pools.StartAppPools(iis, "A,B") as plain statements. Those statements still compile and still do the same work. They simply ignore the new value. Throwing on failure is the other shape the code might suggest, but the file's whole stance is "traced and logged rather than thrown". An installer custom action probably depends on that, so I keep it. The outer methods fold the per-pool results into one flag. Every pool is still attempted even after one fails, as the existing catch comment promises. The outer catch returns false.

Inside StopOrStartAppPool I introduce a local result that starts false. It becomes true only when WaitForExit(120000) returns true and ExitCode is 0. I also reset it to false in the catch, so an exception after the success point cannot leave it true. When File.Exists fails, a new else branch logs that appcmd.exe was not found at the path and names the pool. The method then returns false. The comment above the check has to change, because "nothing is logged" stops being true.

To capture appcmd's explanation, I redirect both standard output and standard error into a StringBuilder. The obvious alternative is StandardOutput.ReadToEnd before the wait. It is wrong here, because ReadToEnd blocks until the process exits, which would make the two-minute limit meaningless. So I use OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine, and a single handler that locks the builder and appends non-null lines. UseShellExecute is already false, which redirection requires. StringBuilder means a new import of System.Text.

There is a documented subtlety with asynchronous reads. After the timed WaitForExit returns true, the output handlers may not have drained yet. I therefore call the parameterless WaitForExit once more before reading ExitCode and the builder. That call waits only until the output handlers have drained, because the process has already exited, and it guarantees the captured text is complete.

When the timed wait returns false, I log that appcmd for that command and pool did not finish within 120000 ms, and the pool counts as failed. I deliberately do not kill appcmd. The current code leaves it running, and cutting a configuration write off halfway could be worse than letting it finish. Close then releases our handles as before. The only behavioural change on that path is the log line and the false result. The comment about the wait has to be rewritten. It currently says the code carries on whether or not appcmd has finished, and it still does, but the result now records the difference.

A non-zero exit code produces a log line. It holds the command, the sanitised pool name, the code and appcmd's trimmed output. The existing trace "AppPool has been stopped are started." now fires only on success, so the trace stops claiming success for failed pools. Its text stays the same. The header comment at the top of the class needs a clause saying that the exit code and output are read and that the methods return false when a pool was not changed.

Take an example list of "Pool1,Pool2", where appcmd exists, Pool1 is a real pool and Pool2 is not. Today both runs close quietly, both trace the success message, nothing reaches CALogging2, and StopAppPools returns nothing. With the new lines, Pool1 exits 0 and traces success. Pool2 exits non-zero, and its log entry carries the exit code and appcmd's own error text. StopAppPools returns false. Now point the same call at a folder with no appcmd.exe. Today it is entirely silent. Afterwards it writes two "not found" entries, one per pool, and returns false.

Some edge cases stay as they were. The names are still not trimmed, so " B" is still passed with its space, and appcmd will now visibly reject it instead of silently failing. An empty list still yields one empty name, which appcmd will likewise reject and which now shows up as a logged failure. A null list still throws inside the outer try, is logged as before, and now returns false. The quote stripping into strSafePool is unchanged, and I reuse strSafePool in the timeout and exit-code messages so they match the argument actually sent.

Tests should pin down the missing-appcmd case: a non-existent folder must make StartAppPools and StopAppPools return false without throwing. A null pool list should return false. Where a real or stub appcmd is available, a test should confirm that an unknown pool name gives false while a stub that exits 0 gives true. It should also confirm that one failing pool in the list does not prevent the later ones from being attempted.

@@ -2,11 +2,13 @@
  * Starts or stops IIS application pools by running appcmd.exe once per pool name. StartAppPools
  * and StopAppPools build the appcmd path from the given folder and split a comma-separated list.
  * They pass each name, with START or STOP, to StopOrStartAppPool, which launches appcmd hidden and
- * waits for it. Errors are traced and written to CALogging2 under strAppName rather than thrown.
+ * waits for it, reading its exit code and output. Errors are traced and written to CALogging2 under
+ * strAppName rather than thrown, and each method returns false when any pool was not changed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace StopStartIISWorkerProcs
 {
@@ -23,7 +25,10 @@
 
         private CustomActionLogging.CALogging CALogging2 = new CustomActionLogging.CALogging();
 
-        public void StartAppPools(string strIISPath, string strAppPools)
+        /// <summary>
+        /// Starts every pool in the list. Returns true only when every pool was started.
+        /// </summary>
+        public bool StartAppPools(string strIISPath, string strAppPools)
         {
             try
             {
@@ -33,7 +38,12 @@
                 // Names are not trimmed. "A, B" yields "A" and " B", and the space ends up inside
                 // the quoted pool name. An empty list yields one empty name.
                 var strPools = strAppPools.Split(',');
-                for (var nPools = 0; nPools < strPools.Length; nPools++) StopOrStartAppPool(strAppcmdPath, strAppPoolCmdStart, strPools[nPools]);
+                var bAllStarted = true;
+                for (var nPools = 0; nPools < strPools.Length; nPools++)
+                {
+                    if (!StopOrStartAppPool(strAppcmdPath, strAppPoolCmdStart, strPools[nPools])) bAllStarted = false;
+                }
+                return bAllStarted;
             }
             catch (Exception exc)
             {
@@ -41,10 +51,14 @@
                 // pool are caught inside StopOrStartAppPool, so the remaining pools still run.
                 Trace.WriteLine(exc.Message);
                 CALogging2.WriteLogString(exc.Message, strAppName);
+                return false;
             }
         }
 
-        public void StopAppPools(string strIISPath, string strAppPools)
+        /// <summary>
+        /// Stops every pool in the list. Returns true only when every pool was stopped.
+        /// </summary>
+        public bool StopAppPools(string strIISPath, string strAppPools)
         {
             try
             {
@@ -52,18 +66,31 @@
                 Trace.WriteLine(string.Format("Path to appcmd.exe = {0}.", strAppcmdPath));
 
                 var strPools = strAppPools.Split(',');
-                for (var nPools = 0; nPools < strPools.Length; nPools++) StopOrStartAppPool(strAppcmdPath, strAppPoolCmdStop, strPools[nPools]);
+                var bAllStopped = true;
+                for (var nPools = 0; nPools < strPools.Length; nPools++)
+                {
+                    if (!StopOrStartAppPool(strAppcmdPath, strAppPoolCmdStop, strPools[nPools])) bAllStopped = false;
+                }
+                return bAllStopped;
             }
             catch (Exception exc)
             {
                 Trace.WriteLine(exc.Message);
                 CALogging2.WriteLogString(exc.Message, strAppName);
+                return false;
             }
         }
 
-        public void StopOrStartAppPool(string strAppcmdPath, string strAppCmd, string strAppPool)
+        /// <summary>
+        /// Runs appcmd.exe once for one pool. Returns true only when appcmd finished within the
+        /// wait with exit code 0; otherwise the reason is traced and logged and false is returned.
+        /// </summary>
+        public bool StopOrStartAppPool(string strAppcmdPath, string strAppCmd, string strAppPool)
         {
-            // If appcmd.exe is not at that path, nothing runs and nothing is logged.
+            var bResult = false;
+
+            // If appcmd.exe is not at that path, nothing runs; the missing path is logged and
+            // false is returned.
             if (File.Exists(strAppcmdPath))
             {
                 var objProcess = new Process();
@@ -87,14 +114,53 @@
                     objProcess.StartInfo.UseShellExecute = false;         // Special Conditions - as per MS Knowledge base.
                     objProcess.StartInfo.CreateNoWindow = true;           // Special Conditions - as per MS Knowledge base.
                     objProcess.StartInfo.ErrorDialog = true;
+                    // appcmd explains its failures on its own output, so collect it for the log.
+                    objProcess.StartInfo.RedirectStandardOutput = true;
+                    objProcess.StartInfo.RedirectStandardError = true;
+
+                    var sbOutput = new StringBuilder();
+                    DataReceivedEventHandler objCollect = (sender, e) =>
+                    {
+                        if (e.Data == null) return;
+                        lock (sbOutput) sbOutput.AppendLine(e.Data);
+                    };
+                    objProcess.OutputDataReceived += objCollect;
+                    objProcess.ErrorDataReceived += objCollect;
 
                     objProcess.Start();
-                    // Waits at most 120000 ms (two minutes), then carries on whether or not appcmd
-                    // has finished. The exit code is not read.
-                    objProcess.WaitForExit(120000);
+                    // Output is read asynchronously so reading it cannot block past the wait below.
+                    objProcess.BeginOutputReadLine();
+                    objProcess.BeginErrorReadLine();
+
+                    // Waits at most 120000 ms (two minutes). If appcmd has not finished by then it
+                    // is left running, the timeout is logged and the pool counts as not changed.
+                    if (!objProcess.WaitForExit(120000))
+                    {
+                        var strTimeout = string.Format("appcmd.exe {0} APPPOOL \"{1}\" did not finish within 120000 ms.", strAppCmd, strSafePool);
+                        Trace.WriteLine(strTimeout);
+                        CALogging2.WriteLogString(strTimeout, strAppName);
+                    }
+                    else
+                    {
+                        // The parameterless wait lets the output handlers drain before reading.
+                        objProcess.WaitForExit();
+                        var nExitCode = objProcess.ExitCode;
+                        if (nExitCode == 0)
+                        {
+                            bResult = true;
+                        }
+                        else
+                        {
+                            string strOutput;
+                            lock (sbOutput) strOutput = sbOutput.ToString().Trim();
+                            var strFailure = string.Format("appcmd.exe {0} APPPOOL \"{1}\" failed with exit code {2}. {3}", strAppCmd, strSafePool, nExitCode, strOutput);
+                            Trace.WriteLine(strFailure);
+                            CALogging2.WriteLogString(strFailure, strAppName);
+                        }
+                    }
                     objProcess.Close();
 
-                    Trace.WriteLine("AppPool has been stopped are started.");
+                    if (bResult) Trace.WriteLine("AppPool has been stopped are started.");
                 }
                 catch (Exception exc)
                 {
@@ -103,8 +169,17 @@
                     // On success, Close above releases the process. This releases it when starting
                     // or waiting failed.
                     objProcess.Dispose();
+                    bResult = false;
                 }
             }
+            else
+            {
+                var strMissing = string.Format("appcmd.exe not found at {0}; application pool \"{1}\" was not changed.", strAppcmdPath, strAppPool);
+                Trace.WriteLine(strMissing);
+                CALogging2.WriteLogString(strMissing, strAppName);
+            }
+
+            return bResult;
         }
     }
 }
